Stepping into a jump point while any window is open does nothing, and closing the window afterwards does nothing either. The player stands in the dungeon entrance and has to walk out and back in to use it. Such an entry should take effect shortly after the last window closes, provided the player is still standing there. It should be forgotten if the player leaves, a scene load starts, or the player is path finding to somewhere else. Closing the window an entrance has just opened must not make it open again. City jumps and entries during loading should behave as they do now.

OnTriggerEnter is the only place where a jump point reacts to the player, and Unity sends that message once, when the collider first touches the trigger. For a point that is not a city, the code asks the current scene whether a window is open and goes on only if none is. There is no branch for the other answer. The entry is used up at that moment, and nothing looks at it again.

So the cause is a temporary condition treated as a final refusal. An open window is gone a moment later, but the one message that could have opened the entrance has already passed. Standing still inside the trigger never produces a second one, which is why the player has to leave and return.

The other refusals are different, and I want to leave them final. When path finding is under way and the target type does not match, the player is only passing through. When a scene is loading, the player may simply be placed on top of a trigger, and keeping that entry could send someone straight back out after arriving. I therefore remember only an entry that is refused because of a window, and only if the player wants this point at the moment of entry.

The obvious alternative is OnTriggerStay with the same body. That would retry without any stored state, but it would also open the dungeon window again as soon as the player closes it while still standing there. It also depends on stay messages, which Unity can stop sending for a rigidbody that has gone to sleep, and a player who has stopped moving is exactly the case here. Keeping the refused collider and checking it in Update avoids both problems, and it costs a single null test per frame when nothing is waiting.

Take a dungeon point of type OPT_NORMALFB, a player who is not path finding, and a window that is open on entry. Today IsWindowOpened returns true, the negated test fails, and the method ends; when the window closes, nothing runs. With the new code the collider goes into waitingCollider. Once no window is open, Update adds up frame time, and at 0.03 seconds per frame the total is 0.18 after six free frames and 0.21 after the seventh. That passes the 0.2 limit, so OnTriggerEnter runs again with the same collider and this time gets through.

The short delay is there because closing one window may well open another. Without it, the entrance could fire in the single frame between the two and put its window in the middle of that sequence. Any open window sets the count back to zero, so the wait always refers to an unbroken window-free stretch. An entry made with no window open does not go through this delay at all and acts at once, as it does today.

The retry calls OnTriggerEnter itself and does not jump straight to opening something. Every condition is then judged again with current values: the object must still be the local player's, the scene must be ready, and path finding must not point elsewhere. If the player has started heading for a different type of target in the meantime, the entry is dropped there. I clear waitingCollider before the call, so an exception further down cannot repeat itself every frame.

The subtle risk is an entrance that answers its own window. If the player's object carries two colliders, the first one opens the window and the second arrives while it is open. Today that second message is harmless, but with a plain waiting rule it would open the window once more after closing. For that reason I record the object that has been served, and an entry by the same object is not kept until it has left the trigger. Serving an entry also clears anything still waiting, which covers a second collider that gets in first.

Leaving has to undo both pieces of state. OnTriggerExit forgets the waiting collider when it is the one that leaves, and forgets the served object when that object leaves. A player who walks out and back in while a window is still open therefore counts as a new entry, which I consider right, because the player really did step in again. Two overlapping points are a related case: the second one now waits for the first one's window and opens after it. That follows from the request, though I would look at whether any map places them that way.

Unity does not reliably send an exit when an object is destroyed or switched off. A destroyed collider compares equal to null, so Update stops at its first test. For a deactivated player I check activeInHierarchy and drop the entry. If the point itself is disabled, OnDisable clears both fields, so a point that comes back does not act on an old visit. A load that begins while an entry waits discards it too, even if a window happens to be open during the load.

The loading test is now needed in two places, so it moves into IsSceneReady with the same two conditions in the same order. The path finding test moves into IsWantedByPlayer. Its old form checks isFinding a second time after the first operand has already ruled out false, so not finding, or a matching outPos, gives the same result for every combination. The null check on the collider stays in front of the loading test, as before.

The new fields are private, and the public ones keep their names and types. The code that sets up points assigns type, sceneStr, entranceImageName and outBound, and none of that is affected. City points take their own branch before the window test, so they never wait. One thing still has to be checked: the dungeon being sought is probably read when the window opens, so a delayed opening should be tried with path finding that ends during the wait.

A test should enter with a window open, close it, and expect exactly one opening after the delay and none after closing that one. Further cases should cover leaving before the window closes, a load starting during the wait, a window that reappears within 0.2 seconds, and path finding to another type, each of which must not open the entrance early or at all. An entry with no window open should still act immediately.

@@ -3,6 +3,8 @@
  * and announces it with an EntranceCreate event, and OnDestroy unregisters it. OnTriggerEnter
  * picks the action from type: a city jump, the relics button, or opening a dungeon window. The
  * open callbacks then fill the new window with the dungeon the player is heading to.
+ * An entry made while another window is open is kept, and Update takes it up again once the
+ * windows are closed, unless the player has left or a scene load has started by then.
  */
 using UnityEngine;
 using ZalveFen;
@@ -15,12 +17,27 @@
 	public string  entranceImageName = string.Empty;
 	public string sceneStr = string.Empty;
 	
+	// Seconds without any open window before a waiting entry is taken up.
+	private const float WINDOW_FREE_DELAY = 0.2f;
+	// The player's collider that came in while a window was open, or null.
+	private Collider waitingCollider = null;
+	private float windowFreeTime = 0f;
+	// The object this point has already acted for, until that object leaves the trigger.
+	private GameObject servedObject = null;
+	
 	void Start()
 	{
 		JumpPointManager.singleton().registerJumpPoint(this);
 		ClientEvent.singleton().sendEvent(EventId.EntranceCreate,new EntranceEvent(this));
 	}
 	
+	// A disabled point forgets the current visit, so it does not act on it when it comes back.
+	void OnDisable()
+	{
+		waitingCollider = null;
+		servedObject = null;
+	}
+	
 	void OnDestroy()
 	{
 		JumpPointManager.singleton().unregisterJumpPoint(this);
@@ -30,10 +47,8 @@
 		if(type == OutPosType.OPT_NONE){
 			return;
 		}
-		// Reacts only to the local player's own object, after the current listener has finished
-		// loading and while no scene load is under way.
-		if(other != null &&  GTListenerFactory.GetInstance().m_current_listener.Is_Load_End && 
-		   !GTSceneManager.GetManager().loadMoment && FTPlayerLocal.Instance().obj == other.gameObject )
+		// Reacts only to the local player's own object, and never while a scene is loading.
+		if(other != null && IsSceneReady() && FTPlayerLocal.Instance().obj == other.gameObject )
 		{
 			if(type == OutPosType.OPT_CITY)
 			{
@@ -52,11 +67,13 @@
 					Helper.Log("the current scene is null");
 					return;
 				}
-				// Nothing happens while a window is open; during path finding only the point whose
-				// type matches the player's target fires.
+				// While a window is open the entry has to wait; during path finding only the point
+				// whose type matches the player's target fires.
 				if(!cur_scene.IsWindowOpened()){
-					if(!FTPlayerLocal.Instance().isFinding || (FTPlayerLocal.Instance().isFinding && type == FTPlayerLocal.Instance().outPos))
+					if(IsWantedByPlayer())
 					{
+						waitingCollider = null;
+						servedObject = other.gameObject;
 						if(type == OutPosType.OPT_DEATHTOWER)
 						{
 							// The death-tower point opens the relics entry, hides the move marker,
@@ -98,8 +115,66 @@
 						
 					}
 				}
+				else if(IsWantedByPlayer() && servedObject != other.gameObject)
+				{
+					// An object already served is not kept, or closing the window this point
+					// opened for it would open that window again.
+					waitingCollider = other;
+					windowFreeTime = 0f;
+				}
 			}
 		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		if(waitingCollider == other){
+			waitingCollider = null;
+		}
+		if(servedObject == other.gameObject){
+			servedObject = null;
+		}
+	}
+	
+	void Update()
+	{
+		// Also ends here when the waiting collider has been destroyed.
+		if(waitingCollider == null){
+			return;
+		}
+		// A switched-off object may send no exit, and a scene load ends the visit anyway.
+		if(!waitingCollider.gameObject.activeInHierarchy || !IsSceneReady()){
+			waitingCollider = null;
+			return;
+		}
+		GTScene cur_scene = GTSceneManager.GetManager().GetCurrentScene();
+		if(cur_scene != null && cur_scene.IsWindowOpened())
+		{
+			windowFreeTime = 0f;
+			return;
+		}
+		// One window may give way to another, so a short window-free time has to pass first.
+		windowFreeTime += Time.deltaTime;
+		if(windowFreeTime < WINDOW_FREE_DELAY){
+			return;
+		}
+		// Cleared first, so the entry is taken up only once; all conditions are judged anew.
+		Collider other = waitingCollider;
+		waitingCollider = null;
+		OnTriggerEnter(other);
+	}
+	
+	// The current listener has finished loading and no scene load is under way.
+	bool IsSceneReady()
+	{
+		return GTListenerFactory.GetInstance().m_current_listener.Is_Load_End &&
+		       !GTSceneManager.GetManager().loadMoment;
+	}
+	
+	// False only while the player is path finding to a different type of point.
+	bool IsWantedByPlayer()
+	{
+		return !FTPlayerLocal.Instance().isFinding || type == FTPlayerLocal.Instance().outPos;
 	}
 	
 	void OpenEliteCallback(GTWindow wind)
